Several of these rule tests pin too little. Leave days are only counted for short ranges near today, never for a week, a month or a year. The weekly schedule runs under one culture only, and each day there has at most one shift. The booking and appointment models are checked only for their first day id. Appointment times are checked only for an afternoon time and a null. Ranges like these, and noon, midnight and morning times, are where date and time code usually breaks. The tests should cover all of them, so such faults surface here rather than in the app.

The leave-day test drives ApplyLeaveViewModel through a chain of out-of-order dates. It shows that a start after the end snaps to today or to the end date, and that an end before today or before the start snaps to today or to the start. Every range it ends up with is one or three days long. That pins the clamping well. The count for an ordinary range is another matter: "both ends included" is only seen at three days.

If NoOfLeave were worked out in a way that drifts over longer spans, nothing here would catch it. Examples are truncating a fractional TimeSpan, or counting across a month boundary wrongly. I want a theory over a handful of well-ordered ranges: a single day at today, a week, a single day in the future, a range crossing at least one month end, and a full year.

To keep the new theory away from the clamping rules, it sets the end first and the start second. The model begins with StartDate at today, as the existing comment says. An end at today plus a non-negative offset is never before today or before the start, so it is kept. After that, a start at an offset no larger than the end's offset is never after the end, so it is kept too.

That lets the theory assert the start, the end and the count in one tuple. It follows the tuple style the existing test already uses with model.StartDate and model.NoOfLeave. For offsets 0 and 6 the expected result is today, today plus 6, and 7 days. For offsets 0 and 365 it is today, today plus 365, and 366 days. For the future single day at offset 3 it is 1. All of these follow directly from today..today+2 giving 3.

The weekly schedule test switches CurrentCulture to fr-FR and restores it afterwards. It builds a DrAvailability with one scheduled day, tomorrow, holding one shift from 17:00 to 19:00. It then checks the rotation of day ids, tomorrow's two-digit date, that shift's display times, and that every other day has a zero first start. The ISO strings are probably parsed with something culture-sensitive in the view models. That is presumably why fr-FR was chosen.

A single culture still leaves it open whether the result depends on the culture at all. I turn the fact into a theory over fr-FR, en-US and de-DE. fr-FR keeps the original case. en-US is the month-first culture most likely to expose a swapped parse. de-DE adds another day-first culture with different separators. The try/finally restore stays exactly as it is, and its comment now speaks of each culture in turn rather than fr-FR alone. I avoid cultures with non-Gregorian default calendars. There the meaning of the "dd" comparison becomes muddier than this test should care about.

The schedule also has only one shift on one day. So it never shows that a day's time list keeps several entries, or keeps them in order. I add today to the availability with two shifts. Shift 1 runs 09:30 to 12:00 and shift 2 runs 14:00 to 16:45. Then I assert that Weekdays[0] carries exactly two time entries with those ids and times. The 09:30 start is a morning time with a non-zero minute. The 16:45 end is an afternoon time with minutes. Together with the existing 17:00 and 19:00 they cover both halves of the day.

Adding today as a scheduled day makes the existing "every unscheduled day" assertion false as written. It filters out only index 1, and index 0 would now have a start of 09:30, not zero. The filter therefore moves to indices greater than 1, and the comment above it names both scheduled days. I do not loosen the check for the remaining five days. They still must each have a first entry with a zero start.

For the booking and appointment view models, the test hands over the same availability, builds both weeks, and compares only Weekdays[0].dayId against todayId. That single id would pass even if the rest of the rotation, the dates or the shift times were wrong in either model. I keep that line and add sequence comparisons of dayId and date against MyScheduleViewModel's week, for each of the two models.

I also check that tomorrow in each model carries shift 2 from 17:00 to 19:00. I compare projections rather than the Weekdays collections themselves. The three models may well use different element types, and comparing dayId and date projections only relies on the members the test already reads from them. For the same reason I write the per-model assertions out separately instead of looping over a mixed array.

The appointment time theory checks "17:05:00" becoming "05:05 PM" and null staying null. A 12-hour display is most likely wrong at the two ends of the clock. Midnight must read 12:00 AM, not 00:00 AM. Noon must read 12:00 PM, not 12:00 AM. A morning time must keep its leading zero and AM.

I add "09:30:00" as 09:30 AM, "00:00:00" as 12:00 AM, "12:00:00" as 12:00 PM and "23:59:59" as 11:59 PM. The last one also shows that seconds are dropped rather than rounded up into the next minute. The expected strings follow the same zero-padded hour and AM/PM form the existing "05:05 PM" case already relies on. They therefore rest on the same assumption about the culture the test host runs under, and I do not add a new one. The comment in that test now mentions noon and midnight.

The file's header comment describes the weekly schedule as built by three view models and the appointment time as simply shown. I extend it to say the schedule is checked under more than one culture and that the appointment time cases include noon and midnight. The download and email tests stay as they are. The email cases already cover a missing dot, a missing at-sign and multi-part domains. Guessing further cases would mean guessing at the helper's pattern.

Nothing in the production code changes. Every new assertion uses members the file already reads: the two picker commands, StartDate, EndDate, NoOfLeave, Weekdays with dayId, date and time, shiftId, start_time_dis, end_time_dis, and scheduleTime_dis. The only new standard-library use is Count on the time list and Select projections, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's helpers and view models that need no screen: the download helper against the
  * test server, email validation, the leave-day count in ApplyLeaveViewModel, the weekly schedule
- * built by three view models, and how an appointment time is shown. Only the download test starts
+ * built by three view models under more than one culture, and how an appointment time is shown,
+ * noon and midnight included. Only the download test starts
  * a TestApp. The other tests build models directly and drive them through their commands and
  * properties.
  */
@@ -69,13 +70,33 @@
         Assert.Equal((today.AddDays(-3), 1), (model.StartDate, model.NoOfLeave));
     }
 
-    [Fact]
-    public void TheWeekStartsTodayAndCarriesTheScheduleOfEachDay()
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 6, 7)]
+    [InlineData(3, 3, 1)]
+    [InlineData(1, 31, 31)]
+    [InlineData(0, 365, 366)]
+    public void LeaveDaysCountBothEndsForAnyRangeFromTodayOn(int startOffset, int endOffset, int days)
+    {
+        var model = new ApplyLeaveViewModel();
+        var today = DateTime.Today;
+        // The end is set first, while the start is still today, so neither date is ever out of
+        // order and both are kept exactly as given.
+        model.EndDatePickerCommand.Execute(today.AddDays(endOffset));
+        model.StartDatePickerCommand.Execute(today.AddDays(startOffset));
+        Assert.Equal((today.AddDays(startOffset), today.AddDays(endOffset), days), (model.StartDate, model.EndDate, model.NoOfLeave));
+    }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void TheWeekStartsTodayAndCarriesTheScheduleOfEachDay(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
-        // The checks run under fr-FR, and finally restores the previous culture because
-        // CurrentCulture carries over to the tests that follow.
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+        // The checks run under each culture in turn, and finally restores the previous culture
+        // because CurrentCulture carries over to the tests that follow.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             var model = new MyScheduleViewModel();
@@ -88,7 +109,11 @@
                 drId = 101,
                 doctor_weekly_schedule = new DoctorWeeklySchedule
                 {
-                    day = new() { new Day { dayId = tomorrowId, time = new() { new Time { shiftId = 2, start_time = "2026-12-14T17:00:00", end_time = "2026-12-14T19:00:00" } } } }
+                    day = new()
+                    {
+                        new Day { dayId = todayId, time = new() { new Time { shiftId = 1, start_time = "2026-12-13T09:30:00", end_time = "2026-12-13T12:00:00" }, new Time { shiftId = 2, start_time = "2026-12-13T14:00:00", end_time = "2026-12-13T16:45:00" } } },
+                        new Day { dayId = tomorrowId, time = new() { new Time { shiftId = 2, start_time = "2026-12-14T17:00:00", end_time = "2026-12-14T19:00:00" } } }
+                    }
                 }
             };
             model.Create_Current_Week();
@@ -99,25 +124,44 @@
             Assert.Equal(DateTime.Today.AddDays(1).ToString("dd"), model.Weekdays[1].date);
             // The ISO start and end strings must show up as the times of day 17:00 and 19:00.
             Assert.Equal((2, new TimeSpan(17, 0, 0), new TimeSpan(19, 0, 0)), (model.Weekdays[1].time[0].shiftId, model.Weekdays[1].time[0].start_time_dis, model.Weekdays[1].time[0].end_time_dis));
-            // Each unscheduled day still has a first time entry whose start is zero, so no day has
-            // an empty time list.
-            Assert.All(model.Weekdays.Where((_, i) => i != 1), d => Assert.Equal(TimeSpan.Zero, d.time[0].start_time_dis));
+            // Today carries both of its shifts, in the order given, with morning and afternoon
+            // times read the same way.
+            var todayShifts = model.Weekdays[0].time;
+            Assert.Equal(2, todayShifts.Count);
+            Assert.Equal((1, new TimeSpan(9, 30, 0), new TimeSpan(12, 0, 0)), (todayShifts[0].shiftId, todayShifts[0].start_time_dis, todayShifts[0].end_time_dis));
+            Assert.Equal((2, new TimeSpan(14, 0, 0), new TimeSpan(16, 45, 0)), (todayShifts[1].shiftId, todayShifts[1].start_time_dis, todayShifts[1].end_time_dis));
+            // Each unscheduled day (all but today and tomorrow) still has a first time entry whose
+            // start is zero, so no day has an empty time list.
+            Assert.All(model.Weekdays.Where((_, i) => i > 1), d => Assert.Equal(TimeSpan.Zero, d.time[0].start_time_dis));
 
             var booking = new ScheduleViewModel { Avialability = model.Avialability };
             var appointments = new MyAppointmentsViewModel { Avialability = model.Avialability };
             booking.Create_Current_Week();
             appointments.Create_Current_Week();
             Assert.Equal((todayId, todayId), (booking.Weekdays[0].dayId, appointments.Weekdays[0].dayId));
+            // The booking and appointment weeks match the schedule's week day by day: the same ids
+            // and dates in the same order, and tomorrow's shift with the same times.
+            Assert.Equal(model.Weekdays.Select(d => d.dayId), booking.Weekdays.Select(d => d.dayId));
+            Assert.Equal(model.Weekdays.Select(d => d.dayId), appointments.Weekdays.Select(d => d.dayId));
+            Assert.Equal(model.Weekdays.Select(d => d.date), booking.Weekdays.Select(d => d.date));
+            Assert.Equal(model.Weekdays.Select(d => d.date), appointments.Weekdays.Select(d => d.date));
+            Assert.Equal((2, new TimeSpan(17, 0, 0), new TimeSpan(19, 0, 0)), (booking.Weekdays[1].time[0].shiftId, booking.Weekdays[1].time[0].start_time_dis, booking.Weekdays[1].time[0].end_time_dis));
+            Assert.Equal((2, new TimeSpan(17, 0, 0), new TimeSpan(19, 0, 0)), (appointments.Weekdays[1].time[0].shiftId, appointments.Weekdays[1].time[0].start_time_dis, appointments.Weekdays[1].time[0].end_time_dis));
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
     [Theory]
     [InlineData("17:05:00", "05:05 PM")]
+    [InlineData("09:30:00", "09:30 AM")]
+    [InlineData("00:00:00", "12:00 AM")]
+    [InlineData("12:00:00", "12:00 PM")]
+    [InlineData("23:59:59", "11:59 PM")]
     [InlineData(null, null)]
     public void AnAppointmentTimeWithSecondsOrNoneStillShows(string scheduleTime, string shown)
     {
-        // A time with seconds is shown in 12-hour form, and a null time stays null.
+        // A time with seconds is shown in 12-hour form, with midnight as 12 AM, noon as 12 PM and
+        // the seconds dropped, and a null time stays null.
         Assert.Equal(shown, new ResponseforApointmentList { scheduleTime = scheduleTime }.scheduleTime_dis);
     }
 }
